The offline test match should survive incomplete local configuration. Today a configured map whose model fails to load is instantiated anyway, although a network match falls back to map_01 in the same situation. A deck with fewer cards than a full opening hand leads to empty draws being put into the hand. Camp2 is also first filled with the player's cards, then wiped when it has its own deck file.

We want the same map fallback offline, with matching music, short decks dealing only the cards they hold, and each camp filled once. Deck file precedence and network matches must behave as before.

The offline branch of Awake is the quick way to try a battle without a server, and it is the branch most exposed to hand-edited input: a map type from the develop configuration and up to two deck files in ./Configuration. It is also less forgiving than the network branch. I want to bring it up to the standard that GameInit already sets for itself, without altering what a correct configuration produces.

The first gap is the map. Awake builds a key such as map_07, loads the prefab for that row, starts the music with that key and hands the result straight to Object.Instantiate. Nothing looks at whether the load gave anything back. GameInit makes the very same load, but then tests for null, switches the key to map_01 and loads again. So the same missing bundle is tolerated in a network match and not in a local one.

Take a configured map type of 7 with a table row whose model is not available. Under the present lines gameMap is null, PlayBGM receives map_07, and Object.Instantiate is called with null, which Unity rejects with an exception. Awake stops there, so no decks are built and no hands are dealt. Under the new lines the first load gives null, mapIndex becomes map_01, the second load supplies the prefab, and both the music and the scene use map_01.

I could copy GameInit's fallback into Awake, but then two copies of the rule would have to stay in step, and the file already spells out the four-argument load twice in GameInit alone. One method that owns the load and the fallback, used by both paths, is the better shape. The table row lookup goes into a small method beneath it, because the load has to happen for two different keys.

The caller needs two results from that method: the prefab and the key that really applies. I pass the key by ref instead of having the method write StaticVariable.mapIndex. The offline path does not store its key there today, and I see no reason to give it that side effect. It also lets Awake keep its order, with the music started before the map is instantiated. GameInit copies the key back into StaticVariable.mapIndex itself, so the music chosen later still follows the fallback.

The fallback has a limit that I keep on purpose. It reacts to a prefab that does not load, not to a key that has no row in the map table. A missing row probably throws at the lookup, in both paths, as it does now. If map_01 itself cannot be loaded, the second attempt also gives null and Instantiate still fails. That seems right to me, since an installation without its base map has nothing sensible to show.

The second gap is the opening hand. Each camp runs a loop of GameDefine.MAX_HAND_CARD_COUNT steps and passes whatever GetCardFromDeck returns directly to AddCardToHand. The comment above the loops admits that GetCardFromDeck returns null once the deck is empty and that a short deck therefore passes null along. A short deck is an ordinary thing to write when testing one or two cards, and having neither a file nor an inspector deck gives an empty one.

Suppose a deck is one card short of a full hand. Today the last step of the loop calls AddCardToHand(null, null), which probably fails inside the card manager or leaves an unusable entry; the exact outcome still has to be checked there. With the new loop that last draw is recognised as null and the loop ends, leaving a hand that is one card smaller. An empty deck gives an empty hand. A deck with enough cards goes through exactly as many draws as before, in the same order.

I stop at the first null instead of skipping it and carrying on. An empty deck does not refill between two draws in this loop, so further draws could only return null again. I also leave AddCardToHand alone, because the awkward call originates here and other users of that method may have their own expectations.

The third point is how decks are chosen. The present code pushes every card of the main list to both camps, in two nearly identical loops for the file and the inspector asset. If UnitDeckEnemy.xml exists, it then calls ClearDeck and RemoveCardAll for Camp2 and pushes in a third loop. The first fill of Camp2 is wasted work whenever an enemy file is there, and the outcome depends on two cleanup calls undoing all of it.

I would decide the sources first and fill afterwards. The player's source is UnitDeck.xml, or the inspector asset if that file is absent. Camp2's source is UnitDeckEnemy.xml, or the player's source if that file is absent. For example, with A and B in the main file and C in the enemy file, the present code gives Camp2 the cards A and B, clears them and pushes C; the new code pushes only C. Without the enemy file, both versions give Camp2 A and B, trimmed and with fresh GUIDs of their own.

The sources travel as raw bytes, with null meaning that there is none. That keeps the difference between an absent file and a present file that lists no cards. An enemy file with an empty list still gives Camp2 an empty deck, as it does today, instead of silently borrowing the player's cards. When both camps share a source it is parsed twice, which costs next to nothing for a small file read once per scene and keeps the fill method simple.

One ordering detail does change. Cards used to be pushed alternately to the two camps when they shared a list, and now the player's deck is completed before Camp2's begins. The order within each camp is the same, and that is what drawing from the top depends on. I expect PushCardToDeck to treat camps independently, since it takes the camp as an argument, but this is worth confirming. Dropping the cleanup calls is safe for the same reason: the cards they used to remove are no longer pushed in this method.

Tests should pin down the source choices: main file only, enemy file only, both, inspector asset only, and none, checking the card order in each camp. For hands I would cover an empty deck, one card too few and exactly enough, asserting that no null reaches the hand. For maps, a load that fails for the requested key should leave map_01 as the key offline and in StaticVariable.mapIndex for a network match, while a successful load must leave the key untouched. The header comment and the note on the inspector deck should describe these rules as well, because that is where someone setting up a local match looks first.

@@ -4,7 +4,9 @@
  * transparent unit material. In network mode, GameInit builds the match from the start-game
  * response held in StaticVariable. It creates the map, heroes, board units and hand cards for each
  * user, then picks the tutorial, observer, reconnect or normal intro flow. Without the network,
- * Awake builds a local test match from the develop configuration and XML deck files. CreateUnit
+ * Awake builds a local test match from the develop configuration and XML deck files, and a short
+ * deck simply deals a smaller hand. Both paths get their map from LoadMap, which falls back to
+ * map_01 when the requested map does not load. CreateUnit
  * and CreateCard turn card-table rows into scene objects for GameInit, and OnDestroy detaches the
  * scene-only network callbacks.
  */
@@ -17,13 +19,22 @@
 {
     /// <summary>
     /// Deck XML for the offline setup. It is read only when ./Configuration/UnitDeck.xml does not
-    /// exist.
+    /// exist. Camp2 plays the same cards unless ./Configuration/UnitDeckEnemy.xml exists.
     /// </summary>
     public TextAsset deck;
     /// <summary>
     /// Invisible ground box that Awake creates under the map, on the Layer_Map layer.
     /// </summary>
     GameObject floorCollider;
+    /// <summary>
+    /// Map table key used when the requested map cannot be loaded.
+    /// </summary>
+    const string FALLBACK_MAP_INDEX = "map_01";
+    /// <summary>
+    /// Optional deck files of the offline setup, for the local player and for Camp2.
+    /// </summary>
+    const string LOCAL_DECK_PATH = "./Configuration/UnitDeck.xml";
+    const string LOCAL_ENEMY_DECK_PATH = "./Configuration/UnitDeckEnemy.xml";
 
     private void Awake()
     {
@@ -135,11 +146,8 @@
             {
                 mapIndex = string.Format("map_0{0}", Configure.developConfigure.gameEnv.mapType);
             }
-            GameObject gameMap = ResourceLoader.Load<GameObject>(TableManager.Instance.mapTable[mapIndex].modelBundle,
-                                                                 TableManager.Instance.mapTable[mapIndex].modelPath,
-                                                                 TableManager.Instance.mapTable[mapIndex].modelName,
-                                                                 ResourceLoader.eResourceLocation.External);
-            // The background music is picked with the same key as the map.
+            GameObject gameMap = LoadMap(ref mapIndex);
+            // The background music is picked with the key of the map that was really loaded.
             SoundManager.PlayBGM(mapIndex);
             Object.Instantiate(gameMap);
 
@@ -161,56 +169,26 @@
             SingletonMonoBehaviour<HeroManager>.Instance.CreateHero(job, skin, System.Guid.NewGuid().ToString(), eCamp.Camp2, 30, "User 2");
 
             // Deck source order: the external UnitDeck.xml first, then the inspector deck. If
-            // neither is present, both decks stay empty.
-            if (File.Exists("./Configuration/UnitDeck.xml"))
-            {
-                byte[] bytes = File.ReadAllBytes("./Configuration/UnitDeck.xml");
-                var table = XmlLoader.ReadClass<SharePlace.UserDeck>(bytes);
-                for (int i = 0; i < table.userDeck.Count; i++)
-                {
-                    // The same card list fills both camps, and each copy gets its own GUID.
-                    // Entries are trimmed. Indices missing from the card table are skipped with a
-                    // warning inside PushCardToDeck.
-                    CampController.Instance.PushCardToDeck(CampController.myCamp, table.userDeck[i].Trim(), System.Guid.NewGuid().ToString());
-                    CampController.Instance.PushCardToDeck(eCamp.Camp2, table.userDeck[i].Trim(), System.Guid.NewGuid().ToString());
-                }
-            }
-            else if (deck != null)
-            {
-                var table = XmlLoader.ReadClass<SharePlace.UserDeck>(deck.bytes);
-                for (int i = 0; i < table.userDeck.Count; i++)
-                {
-                    CampController.Instance.PushCardToDeck(CampController.myCamp, table.userDeck[i].Trim(), System.Guid.NewGuid().ToString());
-                    CampController.Instance.PushCardToDeck(eCamp.Camp2, table.userDeck[i].Trim(), System.Guid.NewGuid().ToString());
-                }
-            }
-
-            // If an enemy deck file exists, Camp2's deck and its CardManager cards are cleared and
-            // rebuilt from that file alone.
-            if (File.Exists("./Configuration/UnitDeckEnemy.xml"))
-            {
-                CampController.Instance.ClearDeck(eCamp.Camp2);
-                SingletonMonoBehaviour<CardManager>.Instance.RemoveCardAll(eCamp.Camp2);
-
-                byte[] bytes = File.ReadAllBytes("./Configuration/UnitDeckEnemy.xml");
-                var table = XmlLoader.ReadClass<SharePlace.UserDeck>(bytes);
-                for (int i = 0; i < table.userDeck.Count; i++)
-                {
-                    CampController.Instance.PushCardToDeck(eCamp.Camp2, table.userDeck[i].Trim(), System.Guid.NewGuid().ToString());
-                }
-            }
-
-            // Each camp draws MAX_HAND_CARD_COUNT cards from the top of its deck. GetCardFromDeck
-            // returns null once the deck is empty, so a short deck passes null to AddCardToHand.
-            for (int i = 0; i < GameDefine.MAX_HAND_CARD_COUNT; i++)
-            {
-                SingletonMonoBehaviour<CardManager>.Instance.AddCardToHand(CampController.Instance.GetCardFromDeck(CampController.myCamp), null);
-            }
-
-            for (int i = 0; i < GameDefine.MAX_HAND_CARD_COUNT; i++)
-            {
-                SingletonMonoBehaviour<CardManager>.Instance.AddCardToHand(CampController.Instance.GetCardFromDeck(eCamp.Camp2), null);
-            }
+            // neither is present, the local player's deck stays empty.
+            byte[] allyDeck = ReadDeckFile(LOCAL_DECK_PATH);
+            if (allyDeck == null && deck != null)
+            {
+                allyDeck = deck.bytes;
+            }
+
+            // Camp2 plays its own deck file when there is one, and otherwise the same cards as the
+            // local player.
+            byte[] enemyDeck = ReadDeckFile(LOCAL_ENEMY_DECK_PATH);
+            if (enemyDeck == null)
+            {
+                enemyDeck = allyDeck;
+            }
+
+            FillDeck(CampController.myCamp, allyDeck);
+            FillDeck(eCamp.Camp2, enemyDeck);
+
+            DrawOpeningHand(CampController.myCamp);
+            DrawOpeningHand(eCamp.Camp2);
 
             // The test match starts both camps with 10 of 10 elixir and 10 of 10 spell points.
             CampController.Instance.SetElixir(CampController.myCamp, 10, 10);
@@ -234,6 +212,56 @@
         }
 
         GoogleAnalyticsHelper.LogScreen("Battle");
+    }
+
+    /// <summary>
+    /// Reads a deck file of the offline setup. Returns null if the file does not exist.
+    /// </summary>
+    byte[] ReadDeckFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        return File.ReadAllBytes(path);
+    }
+
+    /// <summary>
+    /// Pushes every card of a deck XML to a camp's deck. Without deck data the deck stays empty.
+    /// </summary>
+    void FillDeck(eCamp camp, byte[] deckBytes)
+    {
+        if (deckBytes == null)
+        {
+            return;
+        }
+
+        var table = XmlLoader.ReadClass<SharePlace.UserDeck>(deckBytes);
+        for (int i = 0; i < table.userDeck.Count; i++)
+        {
+            // Each card gets its own GUID. Entries are trimmed. Indices missing from the card
+            // table are skipped with a warning inside PushCardToDeck.
+            CampController.Instance.PushCardToDeck(camp, table.userDeck[i].Trim(), System.Guid.NewGuid().ToString());
+        }
+    }
+
+    /// <summary>
+    /// Draws up to MAX_HAND_CARD_COUNT cards from the top of a camp's deck into its hand.
+    /// </summary>
+    void DrawOpeningHand(eCamp camp)
+    {
+        for (int i = 0; i < GameDefine.MAX_HAND_CARD_COUNT; i++)
+        {
+            // GetCardFromDeck returns null once the deck is empty, so a short deck ends the draw.
+            var card = CampController.Instance.GetCardFromDeck(camp);
+            if (card == null)
+            {
+                break;
+            }
+
+            SingletonMonoBehaviour<CardManager>.Instance.AddCardToHand(card, null);
+        }
     }
 
     UnitObject CreateUnit(string unitIndex, string guid, int camp, int line, int at, int hp)
@@ -297,6 +325,33 @@
     }
 
     /// <summary>
+    /// Loads the map prefab for a map table key. If it does not load, mapIndex is changed to the
+    /// fallback key and that map is loaded instead.
+    /// </summary>
+    GameObject LoadMap(ref string mapIndex)
+    {
+        GameObject gameMap = LoadMapPrefab(mapIndex);
+        if (gameMap == null)
+        {
+            mapIndex = FALLBACK_MAP_INDEX;
+            gameMap = LoadMapPrefab(mapIndex);
+        }
+
+        return gameMap;
+    }
+
+    GameObject LoadMapPrefab(string mapIndex)
+    {
+        // The map index must be a map table key.
+        var entity = TableManager.Instance.mapTable[mapIndex];
+
+        return ResourceLoader.Load<GameObject>(entity.modelBundle,
+                                               entity.modelPath,
+                                               entity.modelName,
+                                               ResourceLoader.eResourceLocation.External);
+    }
+
+    /// <summary>
     /// Builds a network match from StaticVariable.startGameParam. It loads the map, resets the line
     /// counters, creates each user's hero, units and hand cards, sets the lobby connection state,
     /// and then starts the tutorial, observer, reconnect or normal intro flow.
@@ -316,21 +371,10 @@
         // The key is built from the server's map number, so map_index 3 gives "map_03".
         StaticVariable.mapIndex = string.Format("map_0{0}", startGameParam.map_index);
         string mapIndex = StaticVariable.mapIndex;
-        GameObject gameMap = ResourceLoader.Load<GameObject>(TableManager.Instance.mapTable[mapIndex].modelBundle,
-                                                             TableManager.Instance.mapTable[mapIndex].modelPath,
-                                                             TableManager.Instance.mapTable[mapIndex].modelName,
-                                                             ResourceLoader.eResourceLocation.External);
-        // If the requested map fails to load, the method falls back to map_01 and stores that key,
-        // which later picks the background music.
-        if (gameMap == null)
-        {
-            StaticVariable.mapIndex = "map_01";
-            mapIndex = StaticVariable.mapIndex;
-            gameMap = ResourceLoader.Load<GameObject>(TableManager.Instance.mapTable[mapIndex].modelBundle,
-                                                      TableManager.Instance.mapTable[mapIndex].modelPath,
-                                                      TableManager.Instance.mapTable[mapIndex].modelName,
-                                                      ResourceLoader.eResourceLocation.External);
-        }
+        // If the requested map fails to load, LoadMap falls back to map_01. The resulting key is
+        // stored, because it later picks the background music.
+        GameObject gameMap = LoadMap(ref mapIndex);
+        StaticVariable.mapIndex = mapIndex;
         Object.Instantiate(gameMap);
 
         // Syncs the room-server clock with the server time sent in the start-game data.
